The calculation of the incoming changes summary is hard to follow. Inside one loop it tests the category type, then tests it again for every single change, and relies on a trailing `continue` to keep changed and added files out of the deletion count. The rule that skips changes without a revision and directory revisions is written out twice, so the two copies can drift apart. Please restructure it so that each kind of category plainly shows which totals it feeds and the skipping rule exists once. All counts and sizes must stay exactly as they are today.

The summary loop walks the categories of the incoming changes tree and sorts them by `CategoryType`. Conflicted and Moved are dropped by a guard at the top. Changed and Added share a block that fills modify, add and download figures. Whatever is left falls through to a second loop that fills the delete figures. The results are right; the trouble is how much control flow I have to hold in my head to see that.

The shared block is the most awkward part. It is entered only when the category is Changed or Added, and then, for each change inside it, the same two comparisons run again to decide between `FilesToModify` and `FilesToAdd`. The type belongs to the category and has nothing to do with the individual change, so asking per change suggests a variation that isn't there. The two inner tests are also separate `if` statements, not an `if`/`else`, which leaves me to work out that they exclude each other.

The second weak point is the `continue` that closes that block. It is the only thing keeping changed and added files from also being counted as deletions, and it needs a two-line comment to say so. If someone moves it or drops it during an unrelated change, every modified file shows up as a deletion too, and the compiler says nothing. A construct in which the branches exclude one another by form is safer than one where a jump does it.

The third is the duplicated filter. Both loops fetch `change.GetRevision()`, skip a null result and skip `EnumRevisionType.Directory`. Only the first copy carries the comment explaining why. If the rule ever changes, it has to change in two places, and the uncommented copy is the one likely to be missed.

A `switch` on `changeCategory.CategoryType` fits this well. Each case names its category and lists the totals it feeds, and the `default` case takes the role of the fall-through loop. I keep it as `default` on purpose and don't name a deleted type: today any type other than the four mentioned is counted as a deletion, and naming just one would silently drop any others. The guard for Conflicted and Moved stays ahead of the `switch`, because it already reads plainly and says that those two contribute nothing. Without it, those two would land in `default`, so the order of guard and `switch` matters.

For the filter I add a small private iterator, `GetFileRevisions`, which takes a category and yields only the revisions that count as files. The null check, the directory check and their comment move there together. The three cases then loop over `RevisionInfo` values directly and hold nothing but additions. It needs `System.Collections.Generic` for the `IEnumerable<RevisionInfo>` return type. Being an iterator, it runs as the `foreach` pulls from it, so changes are still visited one at a time in the order `GetChanges()` gives them, with no intermediate list.

I consider merging everything into a single loop with the `switch` inside it. That also removes the duplicated filter, but it keeps the question about the category inside the per-change loop, which is the first thing I want to be rid of. I also consider a helper that receives the summary and adds to it. That depends on whether `ChangesToApplySummary` is a class or a struct, since a struct passed by value would lose the additions. Yielding revisions and keeping every addition in the method that owns `result` avoids the question entirely.

The download totals need some care. At present a single pair of statements after the two inner tests serves both Changed and Added. In the new form the pair appears in both cases. That is two repeated lines, but each case then tells its full story. Deriving the download figures from the modify and add figures at the end would be shorter, yet it would hide the link between a category and its totals, and it would assume something about the types of those members that I would rather not assume.

Take a Changed category holding one file of 100 bytes and one directory, and an Added category holding one file of 50 bytes. Today the directory is skipped, the first file gives `FilesToModify` 1 and `SizeToModify` 100, the second gives `FilesToAdd` 1 and `SizeToAdd` 50, and the shared statements bring `FilesToDownload` to 2 and `SizeToDownload` to 150. With the `switch`, the iterator yields one revision for each category, the Changed case adds 100 to modify and download, the Added case adds 50 to add and download, and the totals come out the same.

Now take a category of some remaining type with a 30-byte file and a change whose revision is null. Today the second loop skips the null and leaves `FilesToDelete` at 1 and `SizeToDelete` at 30, with the download figures untouched. In the new form the iterator leaves the null out and `default` adds the same 1 and 30. An empty category yields nothing in either form.

The comment with the worked example about downloads says that both kinds of file "reach this point", and that point no longer exists. The example itself is still useful, so I move its figures up to the comment above the loop, where the mapping from category to totals is described. The comment about skipping the deletion loop simply goes, since there is no longer anything to skip. One assumption to confirm when building: `case` labels need constants, so `IncomingChangeCategory.Type` has to be an enum, which it very probably is from the way it is compared.

The incoming changes view logic asks this class for the summary text, passing its tree, and that call has no reason to change. A test should pin down the mapping with a tree that has every category type: nothing from Conflicted or Moved, download equal to modify plus add, deletions kept out of the download figures, and null and directory revisions ignored in the Changed, Added and remaining categories alike. The case most worth having is that a Changed file leaves `FilesToDelete` at zero, because that is what the old trailing `continue` protects.

@@ -3,6 +3,8 @@
  * counts and sizes per kind of operation. GetChangesToApplySummaryText turns that summary into a
  * caption through MergeViewTexts.
  */
+using System.Collections.Generic;
+
 using Codice.CM.Common;
 
 using PlasticGui.WorkspaceWindow.Merge;
@@ -34,63 +36,43 @@
 
             // Categories are handled by type. Conflicted and Moved add nothing. Changed and Added
             // count toward their own totals and toward the download totals. Every other type is
-            // counted as deletions.
+            // counted as deletions. Example: one changed file of 100 bytes and one added file of
+            // 50 give FilesToModify 1, FilesToAdd 1, FilesToDownload 2 and SizeToDownload 150.
             foreach (IncomingChangeCategory changeCategory in incomingChangesTree.GetNodes())
             {
                 if (changeCategory.CategoryType == IncomingChangeCategory.Type.Conflicted ||
                     changeCategory.CategoryType == IncomingChangeCategory.Type.Moved)
                     continue;
 
-                if (changeCategory.CategoryType == IncomingChangeCategory.Type.Changed ||
-                    changeCategory.CategoryType == IncomingChangeCategory.Type.Added)
+                switch (changeCategory.CategoryType)
                 {
-                    foreach (IncomingChangeInfo change in changeCategory.GetChanges())
-                    {
-                        RevisionInfo revInfo = change.GetRevision();
-
-                        // Changes without a revision, and directory revisions, are left out of
-                        // every count, so only files contribute sizes.
-                        if (revInfo == null)
-                            continue;
-
-                        if (revInfo.Type == EnumRevisionType.Directory)
-                            continue;
-
-                        if (changeCategory.CategoryType == IncomingChangeCategory.Type.Changed)
+                    case IncomingChangeCategory.Type.Changed:
+                        foreach (RevisionInfo revInfo in GetFileRevisions(changeCategory))
                         {
                             result.FilesToModify++;
                             result.SizeToModify += revInfo.Size;
+                            result.FilesToDownload++;
+                            result.SizeToDownload += revInfo.Size;
                         }
-                        if (changeCategory.CategoryType == IncomingChangeCategory.Type.Added)
+                        break;
+
+                    case IncomingChangeCategory.Type.Added:
+                        foreach (RevisionInfo revInfo in GetFileRevisions(changeCategory))
                         {
                             result.FilesToAdd++;
                             result.SizeToAdd += revInfo.Size;
+                            result.FilesToDownload++;
+                            result.SizeToDownload += revInfo.Size;
                         }
+                        break;
 
-                        // Both Changed and Added files reach this point. Example: one changed file
-                        // of 100 bytes and one added file of 50 give FilesToModify 1, FilesToAdd
-                        // 1, FilesToDownload 2 and SizeToDownload 150.
-                        result.FilesToDownload++;
-                        result.SizeToDownload += revInfo.Size;
-                    }
-
-                    // Skips the deletion loop below, which only category types other than
-                    // Conflicted, Moved, Changed and Added reach.
-                    continue;
-                }
-
-                foreach (IncomingChangeInfo change in changeCategory.GetChanges())
-                {
-                    RevisionInfo revInfo = change.GetRevision();
-
-                    if (revInfo == null)
-                        continue;
-
-                    if (revInfo.Type == EnumRevisionType.Directory)
-                        continue;
-
-                    result.FilesToDelete++;
-                    result.SizeToDelete += revInfo.Size;
+                    default:
+                        foreach (RevisionInfo revInfo in GetFileRevisions(changeCategory))
+                        {
+                            result.FilesToDelete++;
+                            result.SizeToDelete += revInfo.Size;
+                        }
+                        break;
                 }
             }
 
@@ -106,5 +88,24 @@
             return MergeViewTexts.GetChangesToApplyCaption(
                 changesToApply);
         }
+
+        static IEnumerable<RevisionInfo> GetFileRevisions(
+            IncomingChangeCategory changeCategory)
+        {
+            foreach (IncomingChangeInfo change in changeCategory.GetChanges())
+            {
+                RevisionInfo revInfo = change.GetRevision();
+
+                // Changes without a revision, and directory revisions, are left out of
+                // every count, so only files contribute sizes.
+                if (revInfo == null)
+                    continue;
+
+                if (revInfo.Type == EnumRevisionType.Directory)
+                    continue;
+
+                yield return revInfo;
+            }
+        }
     }
 }
